JSON produced by the stream helper is always indented, so large figure trees carry line breaks and leading spaces that no program needs. Callers should be able to ask for compact JSON as a string, as bytes or zipped. Anyone who does not ask must get today's output unchanged.

ToStringSzJson hands Formatting.Indented to SerializeObject as a fixed argument, and both ToBytesSzJson and SzZippedJson get their text from it with nothing but the object and errorMsg. So no caller of the three can influence the layout. Indentation costs most with deeply nested objects, because every property line repeats the leading spaces of its level. Zipping probably absorbs much of that in the archive, but the full string is still built in memory first.

I want the choice to be an optional last parameter of the library's own Formatting type, defaulting to Indented, on all three methods. A bool would need translating into that same enum and would read poorly at a call site. Switching everything to compact would be simpler still, but it would alter what the design saver produces today, and somebody may rely on reading that text. Separate compact variants would repeat the serializer settings, and the type name and reference loop handling must stay identical in both layouts.

Take an int array holding 1 and 2. At present ToStringSzJson gives a bracket, two indented lines and a closing bracket, which is 15 characters with Windows line breaks. With Formatting.None it gives [1,2], 5 characters, and ToBytesSzJson gives 5 bytes. Without the argument the 15 characters remain. An empty array is [] either way.

The design saver calls ToStringSzJson and SzZippedJson with the present arguments, and those calls still compile and resolve to Indented. Failure handling does not depend on the layout: an exception still leaves the empty string and its message in errorMsg. JSON readers ignore whitespace between tokens, so compact text should load as before. A test should pin the default output as indented, check that the compact form has no line breaks between tokens, and read both forms of a figure container back to equal content, including once through the zipped route.

@@ -163,10 +163,12 @@
             return retVal;            
         }
         public static byte[] SzZippedJson(object obj, ref byte[] buff, 
-                    int buffSize, out string errorMsg)
+                    int buffSize, out string errorMsg,
+                    Newtonsoft.Json.Formatting formatting = Newtonsoft.Json.Formatting.Indented)
         {
             // Json시리얼라이즈: Object --> json string
-            string szJson = ToStringSzJson(obj, out errorMsg);
+            // Formatting.None leaves fewer characters to encode and compress below.
+            string szJson = ToStringSzJson(obj, out errorMsg, formatting);
 
             // On serialization failure ToStringSzJson returns "" with errorMsg set, so the method
             // returns null here.
@@ -388,7 +390,12 @@
 
         #region Json <-> Object(obj) <-> bytes"
 
-        public static string ToStringSzJson(object obj, out string errorMsg)
+        /// <summary>
+        /// Serializes obj to JSON text. The text is indented by default; Formatting.None gives
+        /// the same content without line breaks and indentation.
+        /// </summary>
+        public static string ToStringSzJson(object obj, out string errorMsg,
+                    Newtonsoft.Json.Formatting formatting = Newtonsoft.Json.Formatting.Indented)
         {
             string szJson = "";
             errorMsg = "";
@@ -397,7 +404,7 @@
                 // TypeNameHandling.Objects writes $type names so DszJson can rebuild concrete
                 // types behind interfaces or base classes. ReferenceLoopHandling.Ignore skips
                 // properties that would loop back to an object already being serialized.
-                szJson = Newtonsoft.Json.JsonConvert.SerializeObject(obj, Newtonsoft.Json.Formatting.Indented, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Objects, ReferenceLoopHandling = ReferenceLoopHandling.Ignore });                
+                szJson = Newtonsoft.Json.JsonConvert.SerializeObject(obj, formatting, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Objects, ReferenceLoopHandling = ReferenceLoopHandling.Ignore });                
             }
             catch (Exception e)
             {
@@ -408,9 +415,10 @@
             // Returns "" on failure, with the reason in errorMsg.
             return szJson;
         }
-        public static byte[] ToBytesSzJson(object obj, out string errorMsg)
-        {
-            string szJson = ToStringSzJson(obj, out errorMsg);
+        public static byte[] ToBytesSzJson(object obj, out string errorMsg,
+                    Newtonsoft.Json.Formatting formatting = Newtonsoft.Json.Formatting.Indented)
+        {
+            string szJson = ToStringSzJson(obj, out errorMsg, formatting);
             // After a serialization failure this encodes "", giving an empty array; callers must
             // check errorMsg.
             byte[] szBytes = System.Text.Encoding.UTF8.GetBytes(szJson);
